Tapping to skip the PvE battle results reveal can leave the popup incomplete.

- If the skip happens partway through the defeat bonus reveal, the bonus panel stays partly or fully empty. The next tap still plays the bonus.
- If the skip happens while the VS label is still tweening, the VS circle starts spinning again after the skip has stopped it.
- If the skip happens before the victory/defeat header has loaded, the header never appears.

A skipped reveal should end in the same state as one that plays through to the end.

The results popup reveals itself in steps. `ShowingRoutine` shows the title, the first ship, the VS badge and the second ship, then either the bonus panel or the tap prompt. The reveal starts only once the header prefab has loaded. A tap during `Showing` calls `StopAllCoroutines` if the routine is running, stops the VS circle rotation, snaps it to its final angle and moves to `Ready`. `Ready` calls `SetVisible(true)` and starts the header if that has not happened yet. The comment in `OnTap` states the intent: a skipped reveal should look the same as a finished one. Three things break that promise.

The first is the bonus panel. Before the staggered bonus reveal, the routine hides `bonusTitle`, `bonusRewardRoot`, `bonusButton` and `bonusBackground`, then activates `bonusRoot`. It then turns the children back on one at a time, spread over 0.4, 0.2, 0.2 and 0.1 seconds. `SetVisible(true)` only switches `bonusRoot` itself. Suppose the tap lands during the 0.4 second wait. The root is on and all four children are off, so the player sees an empty panel. The next tap still goes to `PlayingBonusAnimation` because `bonusRawTransaction` is set. Currency then flies out of a reward label that was never shown, and there is no button to press. Suppose instead the tap lands after the background and title appeared. Then the reward and button stay hidden.

The second is the VS circle. The VS label tween has `StartRotating` as its finish callback, and tweens are components that keep running after the coroutine stops. The label tween lasts `TWEEN_DURATION`, 0.2 seconds. Take a tap 0.1 seconds after it starts. `OnTap` disables `vsCircleRotation` and snaps the angle. Another 0.1 seconds later the tween finishes and `StartRotating` enables the rotation again. The circle ends up spinning after a skip, although the code plainly meant to freeze it.

The third is the header. `LoadHeaderPrefab` runs on `InstanceManager` and can finish after the popup has already reached `Showing`. If the player taps before the load completes, `playingShowingAnimation` is still false, so nothing is stopped. `SetState(EState.Ready)` calls `StartHeader`, which does nothing because `headerAnimator` is still null. When the load then finishes, the coroutine sets `headerAnimator` and deactivates the instance. Nothing ever starts it, so the header stays hidden for the rest of the popup's life. A full reveal cannot hit this case, because the reveal itself waits for `headerAnimator`.

For the bonus panel, I want `SetVisible(true)` to turn the four children on whenever it turns on `bonusRoot`. `SetVisible` is where the final layout of the popup is decided, and both ways into `Ready` pass through it. After a full reveal the children are already active, so switching them on again changes nothing. After a skip they become active at their rest state. One exception is a child the routine already passed to `SetTween` before the skip. Its scale and alpha tweens keep running and reach one on their own.

The hiding step at the top of the bonus reveal is the mirror image of this: the same four null-checked `SetActiveSelf` calls with `false`. I am pulling those calls into a small helper that takes a visibility flag. The routine then calls it with false and `SetVisible` calls it with true, so the list of bonus children lives in one place. A child added later would otherwise be easy to hide in one spot and forget in the other. The helper does not touch `bonusRoot`, and it keeps the existing null checks on each child.

For the rotation, one option is to gate `StartRotating` on the state still being `Showing`. That breaks the normal path. With no second player, no bonus and no everyplay button, the routine reaches `SetState(EState.Ready)` only 0.1 seconds after starting the 0.2 second label tween. The state check would then stop the circle from ever rotating in a full reveal. Another option is to keep a reference to the tween and remove its callback on skip, but that spreads tween bookkeeping through the routine. Instead I am adding a private flag that `OnTap` sets when it skips, and `StartRotating` will not enable the rotation while the flag is set. The flag is set before the snap, and nothing clears it, because a popup is revealed once.

While in that branch, I am also fixing the VS label and circle scale. A skip before the VS part of the reveal leaves both at whatever scale the prefab has. A finished reveal leaves the label at `Vector3.one * 1.5f` and the circle at `Vector3.one`, so the skip sets those values. This only happens when `vsLabel` exists, because that is the only case in which the reveal scales the circle either. If a scale tween is still running, it keeps heading to the same target, so setting the value early is harmless.

For the header, the load coroutine checks the state after it has set `headerAnimator` and deactivated the instance. If the popup is already in `Ready`, it calls `StartHeader`. That method is already guarded by `headerStarted`, so the header still plays at most once. I restrict this to `Ready` so the header does not pop in over the currency animation in `PlayingBonusAnimation`, or after `End` has closed the popup. If the prefab has no `Animator`, `StartHeader` still does nothing, as it does today. The comment in `SetState` stays true, since the header is still started there when it is available.

Nothing here changes what callers see. `SetPlayer1ShipInfo`, `SetPlayer2ShipInfo`, `SetupDefeat` and `IsVictory` are untouched. The PVP path without a bonus transaction only gains the rotation, scale and header fixes. The skip still leaves the reward collected by the `Ready` tap.

Tests should pin down several cases. Skipping during each of the bonus waits should leave all four bonus children active in `Ready`. Skipping within 0.2 seconds of the VS label tween should leave `vsCircleRotation.enabled` false after the tween ends. A full reveal should still end with the circle rotating. Skipping before the header load completes should activate the header once the load finishes. A popup already in `End` when the load completes should not activate it.

@@ -30,6 +30,9 @@
     private const float TWEEN_DURATION = 0.2f;
     private bool playingShowingAnimation;
     private bool headerStarted = false;
+    // Set when a tap skips the reveal. A VS label tween still running at that point must not
+    // restart the circle rotation that the skip has stopped.
+    private bool revealSkipped = false;
 
     // bonus animations
 
@@ -246,6 +249,22 @@
                         StopAllCoroutines();
                     }
 
+                    // Set before the snap below so a VS label tween that is still running cannot
+                    // start the rotation again when it finishes.
+                    revealSkipped = true;
+
+                    // A skip before the VS part of the reveal would leave the label and circle at
+                    // their prefab scale, so both are set to where the reveal leaves them.
+                    if (vsLabel != null)
+                    {
+                        vsLabel.transform.localScale = Vector3.one * 1.5f;
+
+                        if (vsCircle != null)
+                        {
+                            vsCircle.transform.localScale = Vector3.one;
+                        }
+                    }
+
                     if (vsCircleRotation != null)
                     {
                         vsCircleRotation.enabled = false;
@@ -356,26 +375,7 @@
             // one.
             if(bonusRoot != null)
             {
-                if(bonusTitle != null)
-                {
-                    NGUITools.SetActiveSelf(bonusTitle, false);
-                }
-
-                if(bonusRewardRoot != null)
-                {
-                    NGUITools.SetActiveSelf(bonusRewardRoot, false);
-                }
-
-                if(bonusButton != null)
-                {
-                    NGUITools.SetActiveSelf(bonusButton.gameObject, false);
-                }
-
-                if(bonusBackground != null)
-                {
-                    NGUITools.SetActiveSelf(bonusBackground.gameObject, false);
-                }
-
+                SetBonusChildrenVisible(false);
                 NGUITools.SetActiveSelf(bonusRoot, true);
             }
 
@@ -433,9 +433,35 @@
         yield return null;
     }
 
+    // Shows or hides each bonus child without touching bonusRoot itself.
+    private void SetBonusChildrenVisible(bool _value)
+    {
+        if (bonusTitle != null)
+        {
+            NGUITools.SetActiveSelf(bonusTitle, _value);
+        }
+
+        if (bonusRewardRoot != null)
+        {
+            NGUITools.SetActiveSelf(bonusRewardRoot, _value);
+        }
+
+        if (bonusButton != null)
+        {
+            NGUITools.SetActiveSelf(bonusButton.gameObject, _value);
+        }
+
+        if (bonusBackground != null)
+        {
+            NGUITools.SetActiveSelf(bonusBackground.gameObject, _value);
+        }
+    }
+
     private void StartRotating()
     {
-        if (vsCircleRotation != null)
+        // Fired by the VS label tween, which keeps running after a skip. The skip already snapped
+        // the circle to its final rotation, so it stays still.
+        if (vsCircleRotation != null && !revealSkipped)
         {
             vsCircleRotation.enabled = true;
         }
@@ -468,6 +494,13 @@
 
             headerAnimator = _go.GetComponentInChildren<Animator>();
             _go.SetActive(false);
+
+            // A skip can reach Ready before the load finishes, in which case SetState found no
+            // header to start. It is started now so a skipped reveal still plays it.
+            if (state == EState.Ready)
+            {
+                StartHeader();
+            }
         }
 
         yield return null;
@@ -584,6 +617,13 @@
         if (bonusRoot != null)
         {
             NGUITools.SetActiveSelf(bonusRoot, bonusVisible);
+
+            // A skip can stop ShowingRoutine after it hid the bonus children but before it
+            // revealed them all, so they are all turned on with the panel.
+            if (bonusVisible)
+            {
+                SetBonusChildrenVisible(true);
+            }
         }
 
         if (everyplayButton != null)
